Camera animations started through the camera controller always move at a constant rate: scale and view change by the same amount on every update and then stop dead on the target pose. When stepping between saved cameras this looks abrupt, especially on long zooms. I'd like to choose how an animation's progress is shaped: constant rate, slow start, slow finish, or slow at both ends. Constant rate must stay the default so existing animations behave exactly as they do now. Changing the choice while an animation is running should not make the camera jump.

CameraController animates in two steps. ExecAnimation records the start scale and view after moving the pivot with ChangeCenter, and stores the target posture and the duration. Each UpdateCamera call then advances `_current` by deltaTime, clamps it to `_time`, computes `t = _current / _time`, and sets ViewScale, ViewX and ViewY to `start + t * (target - start)`. Once `_current` equals `_time`, the next call snaps to the target values and clears `_isAnimating`.

Because t is only the elapsed fraction, the motion has a fixed velocity from the first frame to the last. Nothing in the class lets a caller shape that curve. The only way to get a softer start or stop today would be to call UpdateCamera with deltaTime values that are already bent, which pushes animation logic into every caller. The camera-cycling command uses `ExecAnimation(1.0f, CameraManager.Instance.TargetCamera2D)` and would have to do exactly that.

What is missing is a mapping from linear progress to eased progress, applied at the single point where t is computed. Everything else in the animation can stay as it is: the pivot adjustment, the start values, the clamping, the equality check that ends the animation, and the final exact assignment. If the mapping takes 0 to 0 and 1 to 1, the animation still starts from the recorded start pose and still reaches the target on the last interpolated frame before the snap.

I'm adding a small public enum, CameraEasing, with Linear, EaseIn, EaseOut and EaseInOut, and a public Easing property on CameraController. Linear returns t unchanged. EaseIn is t * t. EaseOut is 1 - (1 - t)². EaseInOut is the smoothstep polynomial t * t * (3 - 2t). All four hit 0 and 1 exactly in float arithmetic at the ends: (1 - 1)² is 0, and 1 * 1 * (3 - 2) is 1. These are the usual cheap curves, and a switch over them is easy to read. A delegate or Func<float, float> property would be more general, but it would be harder to bind to a command or key and easier to misuse with a curve that does not end at 1. A closed enum fits a class whose other options are also plain values.

The curve is a static method, ApplyEasing(CameraEasing, float). It depends only on its arguments and needs no controller state, so a test can check it directly. It sits among the controller's methods, just before ExecAnimation.

One question is when the curve is read. If UpdateCamera read the Easing property on every call, a caller switching from Linear to EaseIn halfway through would see eased progress fall from 0.5 to 0.25. The camera would then jump backwards by a quarter of the distance. The task asks explicitly that this not happen. So ExecAnimation copies Easing into a private `_activeEasing` field next to where it stores `_nextPosture`, and UpdateCamera uses only that copy. Changing Easing during an animation affects the next ExecAnimation, and the current one keeps the curve it started with.

The target posture is still held by reference, as the existing comment in ExecAnimation says. Edits to the target during the animation are still followed, and the curve only decides what fraction of the distance from the start values to the target each frame has covered. That is unchanged, and I keep the comment as it is.

Defaults matter for compatibility. The constructor sets Easing to Linear, which is also the enum's zero value. Any controller that never touches the property therefore computes `t = _current / _time` exactly as before, and callers keep their current behaviour. SetCameraPosition and ChangeCenter do not interpolate, so they are unaffected.

Here is one example under the present code. Take a duration of 1, a deltaTime of 0.25, a start scale of 1 and a target scale of 3. The four updates give t = 0.25, 0.5, 0.75 and 1.0, so the scales are 1.5, 2.0, 2.5 and 3.0, and the fifth call snaps to 3 and ends the animation. With Easing left at Linear, the same sequence comes out. With EaseInOut, eased t becomes 0.15625, 0.5, 0.84375 and 1.0, so the scales are 1.3125, 2.0, 2.6875 and 3.0. The camera starts and finishes slowly, passes the midpoint at the same moment, and ends on the same frame. With EaseIn, the first step gives 0.0625 and a scale of 1.125.

The UpdateCamera doc comment currently says t is elapsed / duration and gives 0.4, 0.8 and 1.0 as its example. Once the curve is applied that statement is only true for Linear, so I'm rewriting it. The new text says t is the eased progress, keeps the linear example as the progress values, and shows that EaseIn turns them into 0.16, 0.64 and 1.0. The header comment at the top of the file also describes the controller as simply interpolating, so it gains a phrase about the selectable curve.

Edge cases follow from the existing guards. A duration of 0 is caught by the `_current == _time` check before any division, so the curve is never consulted and the snap happens as before. The clamp keeps the elapsed fraction at or below 1, so the curves are never evaluated past their end. A negative deltaTime could already push the fraction below 0 under the present code. Linear then extrapolates backwards as it does today, while EaseIn and EaseOut would bend that overshoot differently. I'm not adding a lower clamp, because that would change Linear's current output for such input.

The snap at the end still assigns the exact target values regardless of the curve. Float rounding in the eased value, such as 0.4f * 0.4f not being exactly 0.16, therefore never leaves the camera slightly off target.

Nothing in CameraManager or Camera2D needs to change. Next and Prev only choose TargetCamera2D, and the camera-cycling command passes that to ExecAnimation unchanged. That command could later set Easing once on the shared controller, but that is a separate decision outside this class.

A test should pin down a few things. ApplyEasing must return exactly 0 at t = 0 and exactly 1 at t = 1 for every enum value. A default-constructed controller must reproduce the linear scales 1.5, 2.0, 2.5 and 3.0 in the example above. EaseInOut must give 1.3125 after the first quarter step. Setting Easing to EaseIn after ExecAnimation but before the first UpdateCamera must still produce the linear value, because the curve was captured at start.

@@ -4,7 +4,8 @@
  * that element as text and reloads all values from it on binding. CameraManager is one shared list
  * of cameras with a target; Next and Prev find the camera nearest a given one and step to its
  * neighbour, wrapping around. CameraController drives one assigned Camera2D, either jumping to
- * another camera's pose or interpolating scale and view across repeated UpdateCamera calls.
+ * another camera's pose or interpolating scale and view across repeated UpdateCamera calls,
+ * with a selectable easing curve (constant rate by default) shaping the progress.
  */
 using System.Collections.Generic;
 
@@ -455,6 +456,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shapes the progress of a CameraController animation. Every curve maps 0 to 0 and 1 to 1,
+    /// so an animation still starts from its start values and ends on the target.
+    /// </summary>
+    public enum CameraEasing
+    {
+        /// <summary>
+        /// Constant rate; the eased progress equals elapsed / duration.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up towards the target: t * t.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts fast and slows into the target: 1 - (1 - t) * (1 - t).
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Slow at both ends and fastest in the middle: t * t * (3 - 2 * t).
+        /// </summary>
+        EaseInOut,
+    }
+
     public class CameraController
     {
         #region Method
@@ -463,9 +488,17 @@
             // camera2D must be assigned before ChangeCenter, SetCameraPosition or ExecAnimation,
             // since each of them dereferences it.
             _isAnimating = false;
+            Easing = CameraEasing.Linear;
         }
 
         public Camera2D camera2D { get; set; }
+
+        /// <summary>
+        /// Curve used by animations started with ExecAnimation. Defaults to Linear, which keeps
+        /// the constant-rate interpolation. ExecAnimation takes a copy, so changing this while an
+        /// animation runs affects only the next one and never makes the camera jump.
+        /// </summary>
+        public CameraEasing Easing { get; set; }
         public bool IsAnimating()
         {
             return _isAnimating;
@@ -499,6 +532,29 @@
             camera2D.ViewScale = nextPosture.ViewScale;
             camera2D.ViewX = nextPosture.ViewX;
             camera2D.ViewY = nextPosture.ViewY;
+        }
+
+        /// <summary>
+        /// Maps linear progress t in [0, 1] to eased progress for the given curve. Example: t 0.25
+        /// gives 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for EaseOut and 0.15625 for EaseInOut;
+        /// t 1 gives 1 for every curve.
+        /// </summary>
+        public static float ApplyEasing(CameraEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case CameraEasing.EaseIn:
+                    return t * t;
+                case CameraEasing.EaseOut:
+                    {
+                        float u = 1.0f - t;
+                        return 1.0f - u * u;
+                    }
+                case CameraEasing.EaseInOut:
+                    return t * t * (3.0f - 2.0f * t);
+                default:
+                    return t;
+            }
         }
 
         public void ExecAnimation(float time, Camera2D nextPosture)
@@ -518,6 +574,9 @@
             _startScrollY = camera2D.ViewY;
 
             _nextPosture = nextPosture;
+            // The curve is fixed for the whole animation; changing Easing afterwards affects only
+            // the next ExecAnimation.
+            _activeEasing = Easing;
             _isAnimating = true;
 
             _time = time;
@@ -526,8 +585,10 @@
 
         /// <summary>
         /// Each call advances elapsed time by deltaTime, clamped to the duration, and interpolates
-        /// by t = elapsed / duration. Example: duration 1 and delta 0.4 give t = 0.4, 0.8 and 1.0;
-        /// the call after that sets the target values exactly and ends the animation.
+        /// by t = the animation's easing curve applied to elapsed / duration. Example: duration 1
+        /// and delta 0.4 give progress 0.4, 0.8 and 1.0, which Linear keeps as t and EaseIn turns
+        /// into 0.16, 0.64 and 1.0; the call after that sets the target values exactly and ends
+        /// the animation.
         /// </summary>
         public void UpdateCamera(
             float deltaTime
@@ -557,7 +618,8 @@
             // needs.
             _current = (_current < _time) ? _current : _time;
 
-            float t = _current / _time;
+            // The curve maps 1 to 1, so the last interpolated frame still lands on the target.
+            float t = ApplyEasing(_activeEasing, _current / _time);
 
             if (_nextPosture != null)
             {
@@ -579,6 +641,8 @@
         float _startScrollX;
         float _startScrollY;
 
+        CameraEasing _activeEasing;
+
         float _scalecenterx;
         float _scalecentery;
 
